`GetEsmEspsBsaFiles` answers for `Skyrim.esm` with nine fixed archive names, whatever the game's ini says. Players who add, replace or remove archives in the two resource archive lists of the ini's Archive section therefore get a set that differs from what the game is told to load.

For `Skyrim.esm` in the installed game's Data folder, the result should follow those two lists. A list that is missing, blank or has no usable archive name should still yield the standard names belonging to it. A master file anywhere else, all other plugins and the ini language lookup should behave as they do now.

`GetEsmEspsBsaFiles` treats the master file as a special case. When the file name is `Skyrim.esm`, it walks the local array `GameBsaFiles` and combines each entry with the directory of the path it was given. The array holds nine names, from `Skyrim - Misc.bsa` to `Skyrim - VoicesExtra.bsa`, and nothing outside the method can influence them.

The game does not work from a fixed set. Its ini has an Archive section with two comma-separated keys, `sResourceArchiveList` and `sResourceArchiveList2`, and those name the archives loaded alongside the master file. Someone who registers an extra texture archive there gets it in the game but not from this method, and someone who takes a standard archive out still sees it in the result. The nine names are only the usual contents of those keys.

This class already reads that ini: `GetSkyrimIniLanguage` finds the folder, builds the path, loads a `BxResFile` and asks for a string by section and key. The archive lists can come through the same object with the same call. I don't want a second copy of the loading code with its encoding and separator settings, so I split the path building and the loading into two small private helpers and let the language lookup use both.

The split has to leave the language lookup alone. It returns an empty string when the ini folder is missing, and the path helper passes that empty string on, so the early return stays. It also calls `Load` without first checking that the file exists, and I keep it that way, because adding a check inside the shared helper could change what happens for a missing file. The section, key, trimming and lowering stay as they are.

The archive lookup needs more care on that point. Today the mapping touches no ini at all, so a machine where the folder exists but the ini has never been written must not start failing. I test `File.Exists` before loading; it is simply false for an empty path, which covers the missing folder too. In both cases the two values stay empty and the standard names apply. An ini that exists but can't be read probably surfaces from `Load` the same way it does for the language lookup, and I don't hide that.

The fallback works per key rather than for the whole ini. The array is already ordered so that the first seven names are the usual contents of the first key and the two voice archives those of the second. If I fell back only when both keys were empty, an ini with just the first key set would silently lose the voice archives. So I cut the array after `Skyrim - Sounds.bsa` and pair each part with its own key. The names themselves stay in place and in order.

A consequence is that a key left blank on purpose looks the same as a missing one, since `GetString` is given an empty default. Someone who moves every archive into the first key and blanks the second still gets the two voice archives. If they are also in the first key, the case-insensitive set keeps one copy of each. I accept that, because leaving out the base voices on the strength of an empty line seems the worse mistake.

Ini entries are typed by hand, so they can't go straight into `Path.Combine`. On the .NET Framework both that call and `Path.GetExtension` can throw on characters such as a quote or a pipe, and a rooted entry would make `Path.Combine` discard the Data folder altogether. I therefore accept only plain file names: anything containing an invalid file name character is dropped before the extension is looked at, and on Windows that includes separators and the drive colon. What remains must end in `.bsa`, in any case. A trailing comma gives an empty entry, which has no extension and drops out as well.

The ini describes the installed game and not every copy of the master file. If a tool is pointed at a backup folder, applying the player's current lists there would name archives that were never beside that copy. `IsInSkyrimDataFolder` already answers whether a path is in the game's Data folder, so I consult the ini only when it says yes. For a copy elsewhere, or when the install folder can't be found, both parts of the array are joined and the result is the same nine names as now.

Take an install at `D:\Games`, the path `D:\Games\Data\Skyrim.esm`, a first key reading `Skyrim - Misc.bsa, MyTextures.bsa` and no second key. The present code returns nine paths under `D:\Games\Data`, with `MyTextures.bsa` absent and `Skyrim - Shaders.bsa` present although the list no longer names it. With the new behaviour the set has four paths: `Skyrim - Misc.bsa` and `MyTextures.bsa` from the ini, plus `Skyrim - Voices.bsa` and `Skyrim - VoicesExtra.bsa` from the standard second part.

With the same ini, `E:\Backup\Skyrim.esm` gives the nine standard names under `E:\Backup` both before and after. `D:\Games\Data\Foo.esp` gives only `D:\Games\Data\Foo.bsa`, since the branch for other plugins is untouched. If the ini happens to list `Foo.bsa` too, it turns up for the master file as well as for the plugin, which is fair because both really lead to it. A caller that merges several results probably has to cope with repeats, and that deserves a check.

I considered adding the ini names on top of the nine. It would be gentler for anyone counting on the standard names always being there, but it could never reflect an archive that was removed or replaced, which is half of the problem. I also don't filter by whether the archives exist on disk: the method reports names without looking today, and whoever opens them is better placed to decide what a missing one means.

The return type and signature stay, so callers compile unchanged. What they can notice is the content for the installed master file: fewer or more than nine entries, and names that don't start with the usual prefix. Any caller relying on the count would need another look. The comment above the mapping promises nine archives for the master file without qualification, so it has to be rewritten, and the file header should say where the base archives now come from.

Tests are easiest on the parsing step, which takes only a string and a default array. They should pin down that an empty value gives the defaults, that spaces around commas vanish, that entries such as `sub\Foo.bsa` or `Foo.txt` are ignored, and that a value made up solely of such entries also gives the defaults. On the mapping itself, a master file outside Data must keep all nine names whatever the ini holds. A case with only the first key set guards the pairing of keys and defaults, which is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Finds Skyrim's folders on this machine and maps a plugin file to the archive files that go with
  * it. Each folder lookup returns "" instead of a path when the registry entry or directory is
- * missing, so callers test Length rather than null.
+ * missing, so callers test Length rather than null. The archives of the installed base game are
+ * taken from the game's ini, with built-in names for whatever the ini leaves out.
  */
 #region using
 using System;
@@ -19,6 +20,12 @@
 	{
 		private static string _skyrimInstallFolder = "";
 
+		// Where the game's ini names the archives loaded along with its own master file. Both keys
+		// hold comma-separated file names.
+		private const string ArchiveSection = "Archive";
+		private const string ArchiveListKey = "sResourceArchiveList";
+		private const string ArchiveListKey2 = "sResourceArchiveList2";
+
 		public static string GetSkyrimInstallFolder()
 		{
 			if (_skyrimInstallFolder.Length > 0) { return _skyrimInstallFolder; }
@@ -80,9 +87,10 @@
 			return "";
 		}
 
-		public static string GetSkyrimIniLanguage()
-		{
-			string path, lang;
+		// Path of the game's ini, or "" when its folder is missing. The file itself may not exist.
+		private static string GetGameIniPath()
+		{
+			string path;
 
 			path = TesUtils.GetSkyrimIniFolder();
 			if (string.IsNullOrEmpty(path))
@@ -90,10 +98,27 @@
 				return "";
 			}
 
-			path = Path.Combine(path, "Skyrim.ini");
-
+			return Path.Combine(path, "Skyrim.ini");
+		}
+
+		private static BxResFile LoadGameIni(string path)
+		{
 			BxResFile ini = new BxResFile(false, "=", false);	// Not case sensitive, separator =
 			ini.Load(path, Encoding.Default);
+			return ini;
+		}
+
+		public static string GetSkyrimIniLanguage()
+		{
+			string path, lang;
+
+			path = TesUtils.GetGameIniPath();
+			if (path.Length == 0)
+			{
+				return "";
+			}
+
+			BxResFile ini = TesUtils.LoadGameIni(path);
 
 			lang = ini.GetString("General", "sLanguage", "").Trim().ToLower();
 			if (lang.Length > 0)
@@ -106,6 +131,28 @@
 			return lang;
 		}
 
+		// Returns the archive names that the game's ini gives for the base game. Each of the two
+		// keys has its own defaults, so an ini that sets only one of them still gets the standard
+		// names for the other.
+		private static List<string> GetGameIniBsaNames(string[] defaults, string[] defaults2)
+		{
+			string value = "";
+			string value2 = "";
+
+			// Without an ini both values stay empty and both default lists apply.
+			var path = TesUtils.GetGameIniPath();
+			if (File.Exists(path))
+			{
+				BxResFile ini = TesUtils.LoadGameIni(path);
+				value = ini.GetString(ArchiveSection, ArchiveListKey, "");
+				value2 = ini.GetString(ArchiveSection, ArchiveListKey2, "");
+			}
+
+			var names = TesUtils.ParseBsaNames(value, defaults);
+			names.AddRange(TesUtils.ParseBsaNames(value2, defaults2));
+			return names;
+		}
+
 		public static bool IsEsmEspFileName(string path)
 		{
 			string ext = Path.GetExtension(path);
@@ -118,8 +165,20 @@
 			return false;
 		}
 
+		// True for a plain archive file name. Ini entries are typed by hand, so names with a folder
+		// part or with characters that the Path methods throw on are ruled out first.
+		private static bool IsBsaFileName(string name)
+		{
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+			return Path.GetExtension(name).Equals(".bsa", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static HashSet<string> GetEsmEspsBsaFiles(string path)
 		{
+			// The standard base-game archives, split the way the ini's two keys hold them.
 			var GameBsaFiles = new string[] {
 				"Skyrim - Misc.bsa",
 				"Skyrim - Shaders.bsa",
@@ -127,7 +186,9 @@
 				"Skyrim - Interface.bsa",
 				"Skyrim - Animations.bsa",
 				"Skyrim - Meshes.bsa",
-				"Skyrim - Sounds.bsa",
+				"Skyrim - Sounds.bsa"
+			};
+			var GameBsaFiles2 = new string[] {
 				"Skyrim - Voices.bsa",
 				"Skyrim - VoicesExtra.bsa"
 			};
@@ -135,14 +196,28 @@
 			// Case-insensitive, so names differing only in case count once.
 			var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-			// Skyrim.esm maps to the nine base-game archives beside it; any other .esm or .esp
+			// Skyrim.esm in the game's Data folder maps to the archives named by the game's ini,
+			// and anywhere else to the nine standard archives beside it; any other .esm or .esp
 			// maps to its own name with .bsa, e.g. Foo.esp to Foo.bsa; other files give an empty
 			// set.
 			if (TesUtils.IsEsmEspFileName(path))
 			{
 				if (Path.GetFileName(path).Equals("Skyrim.esm", StringComparison.OrdinalIgnoreCase))
 				{
-					foreach (var s in GameBsaFiles)
+					List<string> names;
+
+					// The ini describes the installed game only, not copies kept elsewhere.
+					if (TesUtils.IsInSkyrimDataFolder(path))
+					{
+						names = TesUtils.GetGameIniBsaNames(GameBsaFiles, GameBsaFiles2);
+					}
+					else
+					{
+						names = new List<string>(GameBsaFiles);
+						names.AddRange(GameBsaFiles2);
+					}
+
+					foreach (var s in names)
 					{
 						files.Add(Path.Combine(Path.GetDirectoryName(path), s));
 					}
@@ -155,6 +230,28 @@
 			return files;
 		}
 
+		// Splits a comma-separated ini value into archive names, skipping entries that are not
+		// plain .bsa file names. Returns the defaults when nothing usable is left.
+		private static List<string> ParseBsaNames(string value, string[] defaults)
+		{
+			var names = new List<string>();
+
+			foreach (var s in value.Split(','))
+			{
+				var name = s.Trim();
+				if (TesUtils.IsBsaFileName(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				names.AddRange(defaults);
+			}
+			return names;
+		}
+
 		public static bool IsInSkyrimDataFolder(string path)
 		{
 			var skyrimdatapath = TesUtils.GetSkyrimModDataFolder();
